IconToBitmap always returns a bitmap with exactly the icon's own dimensions. A caller who needs the picture for a 24 by 24 button or a 48 by 32 tile has to rescale the result and deal with distortion on their own. Let callers also pass the bitmap size they want to IconToBitmap. The icon should be scaled smoothly to fill as much of that size as it can, keep its proportions, and sit centred with the rest left transparent. Calls that pass only an icon must keep giving what they give today, including null for a null icon.

IconToBitmap takes an icon and nothing else. When the icon is not null, it creates a bitmap from iconToTranslate.Size.Width and iconToTranslate.Size.Height, then draws the icon at 0, 0. The output dimensions are therefore fixed by the icon, and a caller has no way to influence them. Anyone who needs another size must take the finished bitmap, make a second one, choose a scaling mode and work out the placement, although this method already has the icon, the bitmap and the drawing surface in hand.

The natural form is a second IconToBitmap that takes the icon and a Size. Changing the existing signature, even with an optional parameter, would break callers that are already compiled, and Size cannot usefully have a default meaning "whatever the icon has". So the one-argument method stays and passes the icon's own size to the new one, which keeps a single body for creating and drawing. For a null icon it passes Size.Empty, because reading Size from null would throw where today the method returns null. The new method keeps the same null check before any size is used, so null still comes back.

I want the unscaled case to remain exactly what it is. When the requested size equals the icon's size, the code still calls DrawIcon with 0, 0 on a bitmap of those dimensions. I could send everything through the rectangle form of DrawIcon, since a rectangle of the same size ought to give the same picture. But the two forms may treat resolution or interpolation differently, and existing callers should not carry that risk for the sake of one less branch.

For any other size, the rectangle form of DrawIcon does the scaling. I set the interpolation mode to high quality bicubic first, because small icons show every rough edge when they are resized, and the high quality pixel offset should keep the borders cleaner. Both enums live in System.Drawing.Drawing2D, so that namespace has to be imported. It belongs to the same library the file already draws with, so no new dependency comes in.

The remaining question is what to do when the requested shape differs from the icon's. Stretching to the full rectangle is the shortest code, but it turns a round icon into an oval, and no caller is likely to want that. Cropping loses part of the picture. Fitting the icon inside and centring it is the predictable choice. A new Bitmap starts out fully transparent, so the margins need no painting.

The fitting goes into a small private helper that works only on two Size values and returns a Rectangle. It compares the proportions by cross multiplication instead of dividing into floating point numbers, so equal shapes are recognised exactly. The products are computed as long, so large requested sizes do not overflow. Where one side has to shrink, the division rounds down, and a lower limit of one pixel stops a very narrow icon from vanishing in a tiny target.

Take a 32 by 32 icon. Today the only possible result is a 32 by 32 bitmap. With a requested size of 48 by 32, the products are 48 times 32, or 1536, and 32 times 32, or 1024. The target is wider than the icon, so the width becomes 1024 divided by 32, which is 32. The icon is drawn at 8, 0 with 32 by 32 pixels, leaving eight transparent columns on each side.

With a requested size of 24 by 24, both products are 768, so neither side shrinks and the icon fills the rectangle at 0, 0 with 24 by 24. Calling with the icon alone passes 32 by 32, matches the icon's size, and takes the same unscaled drawing call as before.

A requested width or height of zero or less is a caller mistake. The Bitmap constructor already rejects such dimensions with an ArgumentException, and it runs before the fitting, so the helper only ever sees positive targets. I leave that as it is instead of inventing a second check. With a null icon the size is never looked at, so the result is null whatever size is passed.

Tests should pin down that the one-argument call returns a bitmap of the icon's size and null for null. They should also check that 48 by 32 yields a bitmap of exactly those dimensions with the outer columns transparent for a square icon, that 32 by 48 does the same for the outer rows, and that 24 by 24 leaves no margin. Exact colours in the scaled result are better left out, since they depend on the interpolation. The summary of the existing method also needs to say that it keeps the icon's own size, so the two forms are easy to tell apart.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging; 
 
 
@@ -27,11 +28,25 @@
 		}
 		#region Utility Methods
 		/// <summary>
-		/// Converts an icon to a bitmap
+		/// Converts an icon to a bitmap in the icon's own size
 		/// </summary>
 		/// <param name="iconToTranslate"></param>
 		/// <returns></returns>
 		static public Bitmap IconToBitmap ( Icon iconToTranslate ) 
+		{
+			// without an icon there is no size to ask for, and the result is null anyway
+			Size ownSize = ( iconToTranslate != null ) ? iconToTranslate.Size : Size.Empty ; 
+			return IconToBitmap ( iconToTranslate, ownSize ) ; 
+		}
+
+		/// <summary>
+		/// Converts an icon to a bitmap of the requested size. The icon keeps its proportions and
+		/// is centred; the area it does not cover stays transparent.
+		/// </summary>
+		/// <param name="iconToTranslate"></param>
+		/// <param name="bitmapSize">the size of the returned bitmap in pixels</param>
+		/// <returns></returns>
+		static public Bitmap IconToBitmap ( Icon iconToTranslate, Size bitmapSize ) 
 		{
 			// the return value
 			Bitmap returnValue = null ;
@@ -44,11 +59,21 @@
 				if ( iconToTranslate != null ) 
 				{
 					// created a bitmap
-					returnValue = new Bitmap ( iconToTranslate.Size.Width, iconToTranslate.Size.Height ); 
+					returnValue = new Bitmap ( bitmapSize.Width, bitmapSize.Height ); 
 					// create the graphics type for the bitmap for drawing
 					graphicArea = Graphics.FromImage (returnValue); 
-					// draw the image
-					graphicArea.DrawIcon (iconToTranslate, 0, 0);
+					if ( bitmapSize == iconToTranslate.Size ) 
+					{
+						// draw the image unscaled
+						graphicArea.DrawIcon (iconToTranslate, 0, 0);
+					}
+					else
+					{
+						// draw the image scaled, with smooth edges
+						graphicArea.InterpolationMode = InterpolationMode.HighQualityBicubic ; 
+						graphicArea.PixelOffsetMode = PixelOffsetMode.HighQuality ; 
+						graphicArea.DrawIcon (iconToTranslate, FitIntoSize ( iconToTranslate.Size, bitmapSize ));
+					}
 				}
 			}
 			finally
@@ -64,6 +89,32 @@
 			}
 			// return the value
 			return returnValue ; 
+		}
+
+		/// <summary>
+		/// Calculates the largest centred area inside a target that keeps the proportions of a source
+		/// </summary>
+		/// <param name="sourceSize">the size of the picture to place</param>
+		/// <param name="targetSize">the size of the area to place it in</param>
+		/// <returns></returns>
+		static private Rectangle FitIntoSize ( Size sourceSize, Size targetSize ) 
+		{
+			int width = targetSize.Width ; 
+			int height = targetSize.Height ; 
+			// cross multiplication compares the proportions without rounding
+			long widthShare = (long)targetSize.Width * sourceSize.Height ; 
+			long heightShare = (long)targetSize.Height * sourceSize.Width ; 
+			if ( widthShare > heightShare ) 
+			{
+				// the target is too wide, so the height sets the scale
+				width = System.Math.Max ( 1, (int)( heightShare / sourceSize.Height ) ) ; 
+			}
+			else if ( widthShare < heightShare ) 
+			{
+				// the target is too high, so the width sets the scale
+				height = System.Math.Max ( 1, (int)( widthShare / sourceSize.Width ) ) ; 
+			}
+			return new Rectangle ( ( targetSize.Width - width ) / 2, ( targetSize.Height - height ) / 2, width, height ) ; 
 		}
 		#endregion 
 		/// <summary>
